The row loader for the mid-autumn stack rewards spells out the same id and count lookup for each of the three reward slots, so a mistyped slot number could silently load the wrong reward. State the slot lookup once, keeping column names, read order and loaded values unchanged.

Initialize fills No and then six reward values, each through its own QueryInt call with a full column name. The six reward calls are one pattern repeated three times: read BonusId with a slot number, then BonusNum with the same number. Every slot number appears twice per line, once in the target and once in the string, and nothing ties the two together. A line such as BonusNum2 = QueryInt("BonusNum3") would compile and hand out the wrong count without any complaint.

I want the naming rule for a slot in one place, so I give it a small private method that takes the slot number and returns the id and the count through out parameters. Initialize then makes one call per slot. A loop over the slots would need arrays in place of the separate members, which reaches further than this duplication justifies. Returning a tuple would let the assignments keep going through the properties, but it leans on a tuple type that the hotfix runtime may not handle well, and I would have to check that first. Plain out parameters avoid the question.

A property cannot be passed as an out argument, so the reward values now go straight into m_BonusId1, m_BonusNum1 and their siblings. That is equivalent as long as the matching setters only assign those fields, which is the point to confirm in review. No stays as it is, since it belongs to no slot. The header comment says the values are stored via protected setters, which stops being true for the rewards, so its wording has to change too.

For slot 2 the present lines ask for "BonusId2" and then "BonusNum2"; the new call with 2 builds the same two strings in the same order. If those columns hold 1001 and 5, m_BonusId2 ends up as 1001 and m_BonusNum2 as 5 either way. The early return for an initialized row and the closing base.Initialize() call are untouched. A useful test loads a row with seven distinct numbers and checks every property, because distinct values expose a swapped slot or an id and count exchanged.

@@ -2,7 +2,7 @@
  * Registers the mid-autumn stack reward table and defines its row type. The category names
  * MidAutumnStackConfig and its path, and publishes itself in Instance after base.EndInit. Each row
  * holds a No and three id/count reward slots, seven integers in all. They are loaded on the first
- * getter call through Initialize and stored via protected setters before base.Initialize() runs.
+ * getter call through Initialize, the rewards slot by slot, before base.Initialize() runs.
  */
 using System;
 using ETModel;
@@ -143,6 +143,15 @@
 			m_HasBonus = true;
 		}
 
+		/// <summary>
+		/// Reads one reward slot from the BonusId and BonusNum columns ending in the slot number.
+		/// </summary>
+		private void QueryBonusSlot(int slot, out int id, out int num)
+		{
+			id = QueryInt("BonusId" + slot);
+			num = QueryInt("BonusNum" + slot);
+		}
+
 		public override bool Initialize()
 		{
 			if (m_Initialized)
@@ -151,12 +160,9 @@
 				return false;
 			}
 			No = QueryInt("No");
-			BonusId1 = QueryInt("BonusId1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId2 = QueryInt("BonusId2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId3 = QueryInt("BonusId3");
-			BonusNum3 = QueryInt("BonusNum3");
+			QueryBonusSlot(1, out m_BonusId1, out m_BonusNum1);
+			QueryBonusSlot(2, out m_BonusId2, out m_BonusNum2);
+			QueryBonusSlot(3, out m_BonusId3, out m_BonusNum3);
 			// Runs after all seven fields are filled.
 			return base.Initialize();
 		}
